The types that can be opened from the choose dialog are listed twice, once for opening and once for deciding whether opening is allowed, and nothing keeps the lists in step. Both answers should come from one list, with today's behaviour unchanged for every selection.

OpenSelected switches on the runtime type of Entity and handles ProjectViewModel, LocalProjectViewModel, FolderViewModel and LocalFolderViewModel. CanOpenSelected repeats the same four types as a chain of is checks. They agree today, but only because someone keeps them aligned by hand. A fifth type added to the switch alone could never be reported as openable, and one added to the chain alone would be reported as openable and then do nothing.

I want the switch to be the only place that knows the types. GetOpenAction returns what opening the current Entity would do, or null when there is nothing to do. OpenSelected invokes that result if there is one, and CanOpenSelected only asks whether it exists. A shared type-check helper would tidy the condition but still leave the switch as a second list, so it would not solve the problem. Asking the question must stay free of side effects, which is why each case returns a lambda and does not act on the spot.

The order of the cases stays, so the first match still wins. The folder lambdas look up their event when they run, so a folder with no subscriber is still openable and opening it is still a silent no-op, with this as sender and fresh empty EventArgs otherwise. The cost is a small allocation each time the check runs, which I accept for a selection check.

With a LocalProjectViewModel selected, the present check gives true and opening calls dialogCommands.OpenProject with it; the new lines give a non-null action, hence true, and invoking it makes the same call. With Entity null, the check gives false and opening does nothing, before and after. Tests should pin down all four types plus null and an unrelated view model, and should confirm that checking alone neither calls OpenProject nor raises OpenManagedFolder or OpenLocalFolder.

@@ -53,35 +53,36 @@
 
         private void OpenSelected()
         {
+            GetOpenAction()?.Invoke();
+        }
+
+        private Action GetOpenAction()
+        {
             // The first matching case wins, and null or any other type does nothing.
             switch (Entity)
             {
                 case ProjectViewModel project:
-                    dialogCommands.OpenProject(project);
-                    break;
+                    return () => dialogCommands.OpenProject(project);
 
                 case LocalProjectViewModel project:
-                    dialogCommands.OpenProject(project);
-                    break;
+                    return () => dialogCommands.OpenProject(project);
 
                 case FolderViewModel _:
                     // The events carry empty EventArgs, so the folder in question can only be
                     // reached through Entity.
-                    OpenManagedFolder?.Invoke(this, new EventArgs());
-                    break;
+                    return () => OpenManagedFolder?.Invoke(this, new EventArgs());
 
                 case LocalFolderViewModel _:
-                    OpenLocalFolder?.Invoke(this, new EventArgs());
-                    break;
+                    return () => OpenLocalFolder?.Invoke(this, new EventArgs());
+
+                default:
+                    return null;
             }
         }
 
         private bool CanOpenSelected()
         {
-            return Entity is ProjectViewModel ||
-                   Entity is LocalProjectViewModel ||
-                   Entity is FolderViewModel ||
-                   Entity is LocalFolderViewModel;
+            return GetOpenAction() != null;
         }
     }
 }
